The status bar serializer builds an identical reference to the control's field separately for each of the large, medium and small image list assignments. Describe that target once, so the three assignments cannot drift apart. The generated designer code must stay the same.

Serialize builds `fieldExpr1`, `fieldExpr2` and `fieldExpr3`, and each is the same expression: a `CodeFieldReferenceExpression` on a `CodeThisReferenceExpression` with `Name`. Each one feeds a single property reference, for `ImagesLarge`, `ImagesMedium` and `Images`. The numbered names suggest three different targets where there is only one, and anyone changing how the control is addressed has to make the same change three times. Missing one would assign an image list to a different target from the others.

I keep a single `fieldExpr`, created where the first one is created today, and pass it to all three property references. A helper method that builds a whole assignment would remove more repetition, but it would also rework the statements and insert calls around it, which is more disturbance than this problem needs. The property references stay separate because their property names really differ. A CodeDom expression is a plain description that code generation reads, so one instance can serve as the target of several property references. I know of nothing here that changes it after construction.

With `Name` equal to "statusBar", which is the field name a form in the program uses for this control, the present lines build three separate references to `this.statusBar`, and the left sides come out as `this.statusBar.ImagesLarge`, `this.statusBar.ImagesMedium` and `this.statusBar.Images`. Under the new lines the same three left sides come out, all resting on one reference. If `Name` is null, the null goes into one reference instead of three, so that case is neither fixed nor made worse.

The inserts at 6, 7 and 8 keep their positions and order, so the generated statements should not move. A test should serialize a bar with a known name, generate C# from the resulting statements, and pin the three left sides and their order. It should compare the generated text, not the identity of the expression objects, since that identity is the one thing that differs.

@@ -110,11 +110,12 @@
                 CodeCommentStatement comment1 = new CodeCommentStatement(str1);
                 col.Insert(1, comment1);
 
-                CodeFieldReferenceExpression fieldExpr1 = new CodeFieldReferenceExpression
+                // All three image list assignments below target this one field.
+                CodeFieldReferenceExpression fieldExpr = new CodeFieldReferenceExpression
                         (new CodeThisReferenceExpression(), Name);
 
                 CodePropertyReferenceExpression propExpr1 =
-                    new CodePropertyReferenceExpression(fieldExpr1, "ImagesLarge");
+                    new CodePropertyReferenceExpression(fieldExpr, "ImagesLarge");
 
                 CodeAssignStatement newAssignStatement1 =
                     new CodeAssignStatement(propExpr1,
@@ -127,11 +128,8 @@
                 // ArgumentOutOfRangeException.
                 col.Insert(6, newAssignStatement1);
 
-                CodeFieldReferenceExpression fieldExpr2 = new CodeFieldReferenceExpression
-                        (new CodeThisReferenceExpression(), Name);
-
                 CodePropertyReferenceExpression propExpr2 =
-                    new CodePropertyReferenceExpression(fieldExpr2, "ImagesMedium");
+                    new CodePropertyReferenceExpression(fieldExpr, "ImagesMedium");
 
                 CodeAssignStatement newAssignStatement2 =
                     new CodeAssignStatement(propExpr2,
@@ -139,11 +137,8 @@
 
                 col.Insert(7, newAssignStatement2);
 
-                CodeFieldReferenceExpression fieldExpr3 = new CodeFieldReferenceExpression
-                        (new CodeThisReferenceExpression(), Name);
-
                 CodePropertyReferenceExpression propExpr3 =
-                    new CodePropertyReferenceExpression(fieldExpr3, "Images");
+                    new CodePropertyReferenceExpression(fieldExpr, "Images");
 
                 CodeAssignStatement newAssignStatement3 =
                     new CodeAssignStatement(propExpr3,
